MORE GAMES only shows each box art with "< GAME 1 OF 4 >" under it, so a player browsing the catalog can't learn what a game is called or what it is about. The loading and exit adverts show a box art with no name either. I'd like to give each game an optional title and a few lines of description. MORE GAMES should show them under the box art, and the loading and exit screens should show just the title. Long lines must shrink to fit the screen. Games given no description must look exactly as they do today.

Catalog is an advert for the other games, but all it can show is pictures. In MORE GAMES, draw passes drawBoxArt the art for shown and one generated line, "< GAME " + (shown + 1) + " OF " + boxArts.Length + " >". drawLoading and drawExiting pass the random advert's art with "LOADING" plus dots or "THANKS FOR PLAYING". Catalog holds no other text about a game, and nothing lets the game set any. The only way to name a game today is to bake the name into the texture.

The credits already solve a similar problem. Credits keeps a List<string>[] of pages, set once through setUpCredits, and the game fills it with a new List<string>[]{ ... } literal. I'll give Catalog the same shape: one List<string> per box art, in box-art order, set through a new setUpDescriptions. The first line of each list is the game's title and the remaining lines are free text. This keeps the calling code in the game looking like its credits setup. It also avoids a parallel title array that would have to be kept in step with a description array.

I considered adding the descriptions to the StandardExtraMenu constructor. It already takes four box arts individually, and the catalog and credits fields are public. The game already reaches into extras.credits and extras.catalog to configure them, so a setter on Catalog fits the existing pattern. The constructor signature stays as it is, so every current construction still compiles.

The field starts as an empty array, new List<string>[0], as pages does in Credits, so an unconfigured catalog behaves as today. A game has no description when its index is past the end of the array, its entry is null, or its list is empty. In those cases it shows only the box art and the screen's own line. I handle all three in one helper, linesFor(game, titleOnly, last). It returns the whole description (or only its first line when titleOnly is set), then appends last. The fixed line therefore always comes at the bottom, where it sits today. A shorter array is a reasonable thing to pass, for example when only some games have been written up, so it should not throw.

In MORE GAMES, draw asks for the full description of shown. The advert screens ask only for the title of advert, because a full blurb would crowd a loading screen. The game name sits above "LOADING..." or "THANKS FOR PLAYING". shown and advert stay separate, as the existing comment on those fields says, so browsing still never changes the advert's text.

drawBoxArt changes from one line to a list of lines. Today it measures the line, scales the size by fontScale, and draws it centred horizontally. Its y is centre.Y + boxArt.Height / 2 + size.Y / 2, half the line's scaled height below the art. I keep that gap for the first line by computing top from font.MeasureString(lines[0]).Y * fontScale / 2. Each later line goes lineHeight lower, with lineHeight = font.LineSpacing * fontScale * 1.2f. That is the 1.2 line spacing Credits.draw uses, here scaled because the catalog font is drawn at fontScale.

With no description the list holds only the old line, so i is 0 and its y is exactly today's y. Its scale is also fontScale unless the line is very wide (covered below). The single-line screens therefore draw the same pixels as before. That matters for the loading and exit screens in a game that never sets descriptions.

Descriptions are free text, and a line written for a wide screen could run off a narrower one. Credits.draw already shrinks lines wider than 90% of the bounds with Math.Min(1.0f, bounds.Width * 0.9f / width). I reuse that rule, capped at fontScale instead of 1.0f, and measure the width unscaled. A line's drawn width is width * scale, so Math.Min(fontScale, 0.9 * bounds.Width / width) never draws wider than 0.9 of the bounds and never larger than today. An empty line measures 0 wide, the float division gives infinity, and Min keeps fontScale. This is the same empty-line case the Credits comment already relies on, so a blank spacer line in a description is safe. The size used for centring is multiplied by the per-line scale, so centring still matches the text as drawn.

The shrink also applies to the fixed lines. "< GAME 2 OF 4 >", "LOADING..." and "THANKS FOR PLAYING" at scale 0.35 are probably far narrower than 90% of any screen they are drawn on, so they keep fontScale. The only visible change for them would come on a screen so narrow they would have been clipped anyway.

For an example, take bounds 1280 wide, a font with LineSpacing 60, and descriptions[1] = { "BLOCK DROP", "STACK AND CLEAR THE FALLING BLOCKS" }, with shown at 1. Today draw shows art 2 and "< GAME 2 OF 4 >" half a line below it. With the change, the lines are "BLOCK DROP", the blurb, then "< GAME 2 OF 4 >". The title sits where the nav line used to, and each following line is 60 * 0.35 * 1.2 = 25.2 pixels lower. Suppose the blurb measured 4000 wide unscaled. 0.9 * 1280 / 4000 = 0.288 is less than 0.35, so it draws at 0.288 and spans 1152 pixels, exactly 90% of the bounds. If advert is also 1, the loading screen shows "BLOCK DROP" and then "LOADING.." at 1.1 seconds ((int)2.2 % 4 = 2 dots). The exit screen shows "BLOCK DROP" over "THANKS FOR PLAYING".

For advert 3 with only four entries set and descriptions[3] null, linesFor returns just the fixed line, so that game looks as it does today. The same holds when descriptions is left at its empty default. The check game < descriptions.Length then fails for every game.

The centre differs between screens. MORE GAMES uses the bounds' centre. The loading and exit screens use advertCentre, which the game sets through setupLoading to the viewport centre. The 90% width test always uses the catalog's own bounds, because that is the only width Catalog knows. It matches what Credits does.

The comments need to follow the code. The class summary for Catalog and the header at the top of the file should say that games can carry a description and that the advert shows the title. The old fontScale comment in drawBoxArt moves next to the per-line scale it now describes.

In tests I would pin down three things. First, with no setUpDescriptions call, linesFor returns a one-element list whose only line is the screen's own line. Second, with a two-line description on game 2, MORE GAMES yields three lines ending in "< GAME 2 OF 4 >", while titleOnly yields the title followed by the loading text. Third, a descriptions array shorter than the number of box arts, or with a null entry, never throws when browsing reaches those games. The existing state and credits-page assertions do not touch this code and keep passing.

@@ -4,7 +4,8 @@
  * FRIEND. In the other two states, update forwards input to Catalog or Credits until B, or the end
  * of the credits, returns it to the menu. draw shows only the part for the current state. Catalog
  * also serves the loading and exit screens through setupLoading, updateLoading, drawLoading and
- * drawExiting.
+ * drawExiting; a game's description, given through setUpDescriptions, is shown under its box art
+ * in MORE GAMES, and its title alone under the advert.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
 
     /// <summary>
     /// The box arts of the four games: browsed in MORE GAMES, and one picked at random as the
-    /// advert on the loading and exit screens.
+    /// advert on the loading and exit screens. Each game may have a description, a title line
+    /// followed by any number of lines, shown under its box art in MORE GAMES; the advert shows
+    /// the title alone.
     /// </summary>
     public class Catalog
     {
@@ -174,6 +177,12 @@
         int advert;
         Vector2 advertCentre;
         float loadingTime = 0;
+        /// <summary>
+        /// One list of lines per box art, in the same order, the first line being the title.
+        /// Games past the end of the array, or with a null or empty list, show only the box art
+        /// and the line of their screen, as they did before descriptions existed.
+        /// </summary>
+        List<string>[] descriptions = new List<string>[0];
 
         public Catalog(Texture2D[] BoxArts, SpriteFont Font, Rectangle Bounds)
         {
@@ -191,6 +200,11 @@
             advert = random.Next(0, boxArts.Length);
         }
 
+        public void setUpDescriptions(List<string>[] Descriptions)
+        {
+            descriptions = Descriptions;
+        }
+
         public void setupLoading(Vector2 centre)
         {
             advertCentre = centre;
@@ -221,30 +235,65 @@
         {
             // Two steps a second, cycling through 0 to 3 dots: at 1.6 seconds (int)3.2 % 4 gives 3
             // dots, at 2.1 seconds 4 % 4 gives none.
-            drawBoxArt(spriteBatch, boxArts[advert], advertCentre, "LOADING" + new string('.', (int)(loadingTime * 2) % 4));
+            // The advert's title, if it has one, goes above the loading line.
+            drawBoxArt(spriteBatch, boxArts[advert], advertCentre, linesFor(advert, true, "LOADING" + new string('.', (int)(loadingTime * 2) % 4)));
         }
 
         public void drawExiting(SpriteBatch spriteBatch)
         {
-            drawBoxArt(spriteBatch, boxArts[advert], advertCentre, "THANKS FOR PLAYING");
+            drawBoxArt(spriteBatch, boxArts[advert], advertCentre, linesFor(advert, true, "THANKS FOR PLAYING"));
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
-            drawBoxArt(spriteBatch, boxArts[shown], new Vector2(bounds.Center.X, bounds.Center.Y), "< GAME " + (shown + 1) + " OF " + boxArts.Length + " >");
-        }
-
-        /// <summary>
-        /// The box art centred on centre, with the line centred below it.
-        /// </summary>
-        void drawBoxArt(SpriteBatch spriteBatch, Texture2D boxArt, Vector2 centre, string line)
-        {
-            // The size is scaled by fontScale before it is used for centring, so it matches the
-            // text as drawn.
-            Vector2 size = font.MeasureString(line) * fontScale;
+            // The whole description is shown while browsing, with the page line kept last.
+            drawBoxArt(spriteBatch, boxArts[shown], new Vector2(bounds.Center.X, bounds.Center.Y), linesFor(shown, false, "< GAME " + (shown + 1) + " OF " + boxArts.Length + " >"));
+        }
+
+        /// <summary>
+        /// The lines under a box art: the game's description, or only its title when titleOnly,
+        /// followed by last; just last when the game has no description.
+        /// </summary>
+        List<string> linesFor(int game, bool titleOnly, string last)
+        {
+            List<string> lines = new List<string>();
+            if (game < descriptions.Length && descriptions[game] != null && descriptions[game].Count > 0)
+            {
+                if (titleOnly)
+                {
+                    lines.Add(descriptions[game][0]);
+                }
+                else
+                {
+                    lines.AddRange(descriptions[game]);
+                }
+            }
+            lines.Add(last);
+            return lines;
+        }
+
+        /// <summary>
+        /// The box art centred on centre, with the lines centred below it, one under another.
+        /// </summary>
+        void drawBoxArt(SpriteBatch spriteBatch, Texture2D boxArt, Vector2 centre, List<string> lines)
+        {
+            // The first line sits half its own scaled height below the art, where a single line
+            // has always been drawn, and each further line goes lineHeight lower.
+            float lineHeight = font.LineSpacing * fontScale * 1.2f;
+            float top = centre.Y + boxArt.Height / 2 + font.MeasureString(lines[0]).Y * fontScale / 2;
             spriteBatch.Begin();
             spriteBatch.Draw(boxArt, centre - new Vector2(boxArt.Width, boxArt.Height) / 2, Color.White);
-            spriteBatch.DrawString(font, line, new Vector2(centre.X - size.X / 2, centre.Y + boxArt.Height / 2 + size.Y / 2), Color.White, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines wider than 90% of the bounds shrink to fit, as in the credits, and none is
+                // drawn larger than fontScale; an empty line measures 0 wide, the float division
+                // gives infinity and Min keeps fontScale.
+                float scale = Math.Min(fontScale, bounds.Width * 0.9f / font.MeasureString(lines[i]).X);
+                // The size is scaled before it is used for centring, so it matches the text as
+                // drawn.
+                Vector2 size = font.MeasureString(lines[i]) * scale;
+                spriteBatch.DrawString(font, lines[i], new Vector2(centre.X - size.X / 2, top + lineHeight * i), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
             spriteBatch.End();
         }
     }
